When the circuit monitor chart is cleared for a new run, its Y axes keep the limits stretched by earlier samples, so one spike can leave later runs looking flat. Clearing the chart should bring both axes back to the limits they had at setup.

The four limits Y1Min, Y1Max, Y2Min and Y2Max are only ever widened here, as the header comment says, and are pushed to the axes after each update. ClearChartData is documented as the reset for a new run, but it ends by setting the secondary axis title and the series name and leaves the limits alone. The rows are new while the scale still belongs to the old run. The method is also called from CIRMON.BRIRIBEX.cs, so a clear started there carries the old scale over too.

Suppose the first axis starts at 0 to 10 and a sample of 400 arrives. Y1Max becomes 400. If the chart is then cleared and the new run stays around 5, the axis today still spans 0 to 400 and the line hugs the bottom. With the start values restored, the axis spans 0 to 10 again. A later sample of 12 widens it to 12 as usual.

I don't want to write fixed numbers into ClearChartData, because the starting limits are chosen elsewhere and would then live in two places. Dropping the limits to the first new sample is no better, since minimum and maximum would coincide. SetupChart runs once and doesn't alter the limits, so remembering them at its end gives a reliable baseline. I restore at the end of ClearChartData, where SecondaryAxesY[0] has just been used, so setup must already have happened. Calling UpdateChartYAxisRanges there applies the limits at once instead of waiting for the next sample.

Widening during a run stays as it is, so the header sentence needs correcting. One thing still has to be checked: if other code assigns new limits after setup and then clears the chart, those would be replaced by the setup values. A test should widen both axes with outliers, clear, and expect all four limits and both axis ranges to match setup, then confirm that a fresh outlier widens them again.

@@ -5,8 +5,9 @@
  * the columns, binds the series and adds the secondary right-hand axis that later code reaches as
  * SecondaryAxesY[0]. ClearChartData empties the tables and sets xAxisStartValue, which both chart
  * updaters subtract from every sample time; the value -1 tells the buffered updater to take the
- * origin from its first sample. Y1Min/Y1Max/Y2Min/Y2Max are only ever widened in this code, and
- * they are pushed to the axes after each update. The grid button handlers write 0 or 1 to a value
+ * origin from its first sample. Y1Min/Y1Max/Y2Min/Y2Max are widened by the samples of a run, put
+ * back to their SetupChart values by ClearChartData, and pushed to the axes after each update and
+ * each clear. The grid button handlers write 0 or 1 to a value
  * and send sequence commands through Mailbox.
  */
 using System;
@@ -108,7 +109,17 @@
 
 			// The legend is hidden because the coloured axis titles already name both series.
 			chartControl1.Legend.Visible = false;
+
+			// ClearChartData returns to these limits when a new run starts.
+			Y1MinStart = Y1Min;
+			Y1MaxStart = Y1Max;
+			Y2MinStart = Y2Min;
+			Y2MaxStart = Y2Max;
 		}
+
+		// Y axis limits as they were at setup, before any sample widened them.
+		private double Y1MinStart, Y1MaxStart;
+		private double Y2MinStart, Y2MaxStart;
 
 		/// <summary>
 		/// Resets the chart for a new run. It removes every row, chooses the x origin, and then
@@ -189,6 +200,13 @@
 				strAxisTitle += " (" + rtvY2.Units + ")";
 			((XYDiagram)chartControl1.Diagram).SecondaryAxesY[0].Title.Text = strAxisTitle;	// Y Axis for the secondary"right" axis
 			chartControl1.Series[1].Name = strAxisTitle;
+
+			// Outliers of the previous run must not set the scale of the new one.
+			Y1Min = Y1MinStart;
+			Y1Max = Y1MaxStart;
+			Y2Min = Y2MinStart;
+			Y2Max = Y2MaxStart;
+			UpdateChartYAxisRanges();
 		}
 
 		#endregion
